A print job record holds its page total, pages printed, label total and label grid, but gives no direct answer to how far the job has got. Anyone who needs that has to combine raw numbers and decide what a missing count means, so screens can easily disagree. The record should report labels per page, pages expected, pages still to print and percentage printed. If the page total is missing, it should be worked out from the label total and grid. Progress that cannot be known must be distinguishable from a finished job. Stored values stay exactly as they are.

The entity carries everything needed to describe the progress of a job, but only as separate numbers. TotalPages, TotalPagesPrinted, TotalLabels, LabelRows and LabelColumns each hand back Val and nothing more. The comment on the counts says outright that no property derives one from another. That is a reasonable rule for what gets stored, but it leaves the obvious question, how much of this job is done, to whoever reads the row.

The arithmetic looks trivial, which is why it is likely to be written slightly differently in each place. A plain TotalPages minus TotalPagesPrinted is right only when both counts are present and sensible. A percentage needs a guard against a zero total, and a reader who turns that guard into zero percent or a hundred percent is making a claim the data does not support. I want those decisions made once, next to the numbers they concern.

The main hazard is a count that was never recorded. The print job logger sets CurrentJobStatusID to int.MinValue, so at least one integer column uses that value to mean nothing is there, and the page counts may well meet the same convention when a row is loaded. Zero is the other natural empty value. I therefore treat any total or grid dimension at or below zero as unknown, and not just zero itself.

For unknown results I choose nullable types. Returning zero remaining pages for a job with no usable totals would make it look finished, and returning a negative marker would recreate the problem I am trying to remove. With a nullable integer, comparing the remaining pages with zero is true only when the record shows that nothing is left, because a null never equals zero. That gives callers a completion check without a separate flag.

LabelsPerPage is the product of rows and columns, or null if either is not positive. The logger fills LabelRows and LabelColumns from the summary's PageRows and PageColumns, which supports reading the two as the grid on a page. It sits beside the label layout properties, because it says something about the layout whether or not the job has printed anything.

ExpectedPages prefers TotalPages whenever that is positive. The stored figure should win, since a job may start part way down a sheet or otherwise use more pages than the grid alone suggests. Only when it is absent do I fall back to TotalLabels divided by LabelsPerPage, rounded up so a partly filled last page still counts. I round with the total minus one, divided, plus one, which avoids adding the divisor to a large total and overflowing.

The fallback rests on TotalLabels covering all the labels of the job, copies included. The name suggests that is probably so, and it should be checked against whatever fills the column. I do not multiply by IdenticalCopies or SerializedCopies, because doing so would double count if the total already includes them. An error there would affect only rows without a page total, and the comment on the property says which source is used.

Take a job with TotalPages 8 and TotalPagesPrinted 3. Today the record yields 8 and 3 and the reader works out the rest; with the derived values it reports 5 pages remaining and 37.5 percent. Now take TotalPages 0, TotalLabels 50, a grid of 4 rows by 3 columns, and 2 pages printed. Today a subtraction gives minus 2, which is nonsense. With the fallback there are 12 labels on a page, 5 pages expected, 3 remaining and 40 percent printed.

The printed count needs its own treatment. A missing value is read as no pages printed, so int.MinValue against a total of 8 gives 8 remaining; subtracting it directly in unchecked integer arithmetic would wrap round to a negative number. At the other end, a printed count above the expected total, perhaps after a reprinted sheet, is held at zero remaining. The percentage is built from the remaining pages, so it stays between 0 and 100 without limits of its own.

I considered filling in TotalPages when it is zero, or clamping TotalPagesPrinted in its getter. Either would change what existing readers get and could blur what was recorded with what was inferred. Keeping the derived values as separate properties with no setter avoids that: the existing properties still pass Val straight through, and nothing derived has a wrapper. The names also make clear to a reader which figure is an expectation.

Several comments stop being accurate once this exists. The opening description says each property reads or writes Val directly, and the remark above the properties says the same of all of them, so both need to separate stored properties from derived ones. The note on the counts must still say the stored totals are never filled in from one another, while pointing to the expected page count. The note on label dimensions should mention that the grid now has a use here.

Tests should pin down the two worked examples, then the boundaries: 48 labels at 12 per page needs 4 pages while 49 needs 5; a printed count equal to or above the total gives zero remaining and 100 percent; a printed count of int.MinValue gives zero percent. With no page total and either no label total or no usable grid, expected pages, remaining pages and percentage must all be null. One more check should confirm that reading the derived values leaves TotalPages at whatever was assigned.

@@ -2,7 +2,8 @@
  * Holds one print job: a PrintJobID key, a Guid, integer links such as ApplicationID, ServerID,
  * PrinterID, UserID and FormatID, and creation times as long numbers. It also holds state and
  * status IDs, an error flag, copy, label and page counts, and the label size and grid layout. Each
- * value lives in a DbField or DbBit wrapper, and its property reads or writes Val directly.
+ * value lives in a DbField or DbBit wrapper, and its property reads or writes Val directly. A few
+ * read-only properties without a wrapper work out page layout and print progress from those values.
  */
 using System;
 
@@ -54,8 +55,9 @@
 		private DbField<int> m_currentJobStatusID = new DbField<int>("CurrentJobStatusID", 0);
 		private DbBit m_errorOccurred = new DbBit("ErrorOccurred", 0);
 		/// <summary>
-		/// The copy, label and page counts are independent ints, and no property derives
-		/// TotalLabels or TotalPages from the others.
+		/// The copy, label and page counts are independent ints, and TotalLabels and TotalPages are
+		/// never filled in from the others. ExpectedPages works out a missing page total without
+		/// storing it.
 		/// </summary>
 		private DbField<int> m_identicalCopies = new DbField<int>("IdenticalCopies", 0);
 		private DbField<int> m_serializedCopies = new DbField<int>("SerializedCopies", 0);
@@ -64,7 +66,8 @@
 		private DbField<int> m_totalPagesPrinted = new DbField<int>("TotalPagesPrinted", 0);
 		/// <summary>
 		/// Label width and height are doubles, the only floating-point fields here, while rows and
-		/// columns stay ints.
+		/// columns stay ints. Rows and columns describe the label grid of one page, which
+		/// LabelsPerPage multiplies out.
 		/// </summary>
 		private DbField<double> m_labelWidth = new DbField<double>("LabelWidth", 0);
 		private DbField<double> m_labelHeight = new DbField<double>("LabelHeight", 0);
@@ -80,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// The properties only read or write Val, so no range or consistency rule is enforced in
-		/// this class.
+		/// The properties with a setter only read or write Val, so no range or consistency rule is
+		/// enforced on stored values. The derived properties have no setter, treat totals and grid
+		/// sizes of zero or less as not recorded, and return null when the answer is not known.
 		/// </summary>
 		public int PrintJobID { get { return m_printJobID.Val; } set { m_printJobID.Val = value; } }
 		public Guid GUID { get { return m_gUID.Val; } set { m_gUID.Val = value; } }
@@ -108,9 +112,65 @@
 		public int TotalLabels { get { return m_totalLabels.Val; } set { m_totalLabels.Val = value; } }
 		public int TotalPages { get { return m_totalPages.Val; } set { m_totalPages.Val = value; } }
 		public int TotalPagesPrinted { get { return m_totalPagesPrinted.Val; } set { m_totalPagesPrinted.Val = value; } }
+		/// <summary>
+		/// The pages the job should take: TotalPages when it is recorded, otherwise a count worked
+		/// out from TotalLabels and the label grid.
+		/// </summary>
+		public int? ExpectedPages
+		{
+			get
+			{
+				if (TotalPages > 0)
+					return TotalPages;
+				int? labelsPerPage = LabelsPerPage;
+				if (TotalLabels <= 0 || labelsPerPage == null)
+					return null;
+				// Round up, because the last page may be only partly filled.
+				return (TotalLabels - 1) / labelsPerPage.Value + 1;
+			}
+		}
+		/// <summary>
+		/// The expected pages not yet printed. A negative printed count is read as no pages, and
+		/// printing more pages than expected leaves 0.
+		/// </summary>
+		public int? PagesRemaining
+		{
+			get
+			{
+				int? expectedPages = ExpectedPages;
+				if (expectedPages == null)
+					return null;
+				return Math.Max(0, expectedPages.Value - Math.Max(0, TotalPagesPrinted));
+			}
+		}
+		/// <summary>
+		/// The share of the expected pages already printed, from 0 to 100.
+		/// </summary>
+		public double? PercentPrinted
+		{
+			get
+			{
+				int? expectedPages = ExpectedPages;
+				if (expectedPages == null)
+					return null;
+				return 100.0 * (expectedPages.Value - PagesRemaining.Value) / expectedPages.Value;
+			}
+		}
 		public double LabelWidth { get { return m_labelWidth.Val; } set { m_labelWidth.Val = value; } }
 		public double LabelHeight { get { return m_labelHeight.Val; } set { m_labelHeight.Val = value; } }
 		public int LabelRows { get { return m_labelRows.Val; } set { m_labelRows.Val = value; } }
 		public int LabelColumns { get { return m_labelColumns.Val; } set { m_labelColumns.Val = value; } }
+		/// <summary>
+		/// The number of labels on one full page, from the label grid.
+		/// </summary>
+		public int? LabelsPerPage
+		{
+			get
+			{
+				if (LabelRows <= 0 || LabelColumns <= 0)
+					return null;
+				return LabelRows * LabelColumns;
+			}
+		}
 	}
 }
